Application data saved through ZzsbHelper cannot be loaded again: ReadDate always returns null, even right after a successful SaveDate. Saving is also fragile, because the existing data file is deleted before the new one is written, so a failed write loses the previous data.

ReadDate should return what was saved and make it the current ZzsbData. If nothing has been saved, it should return null, leave ZzsbData alone and create no folder. A file whose content cannot be understood should raise an error naming that file. A failed write must leave the earlier data file intact. File name, location and format stay unchanged.

The two methods at the end of ZzsbHelper are meant to be a pair, but only one of them does anything. SaveDate serialises ZzsbData into memory and writes the text to CurrentPath. ReadDate consists of a single statement that returns null. A caller therefore cannot tell a folder that holds saved data from one that holds none, and whatever SaveDate puts on disk is out of reach through this class.

Suppose CurrentFolder is D:\work\package and SaveDate has just finished. The file D:\work\package/data.xml exists and holds the serialised ZzsbData, yet ReadDate answers null under the present code. With the new code it opens that same file, deserialises it as VM_SB, stores the object in ZzsbData and returns it. If the file is absent, the answer is still null, so code that treats null as nothing saved keeps working.

The second weakness is the order of operations in SaveDate. It checks whether the file exists, deletes it, and only then calls File.WriteAllText. Between the delete and the end of the write there is no good copy on disk. If the disk is full or the process stops at that moment, the earlier data is gone and the new data is missing or cut short. This belongs in the same piece of work, because once reading works, the file on disk becomes something people depend on.

I fix that by writing the full text to a neighbouring file first, data.xml.tmp in the example, and swapping it into place only after the write returns. When data.xml already exists I use File.Replace, and when it does not I use File.Move. If the write to the temporary file throws, neither of those calls is reached and data.xml still holds the previous content. The temporary file sits in the same folder on purpose, since a replacement across volumes is not supported.

Simply dropping the delete and letting WriteAllText overwrite the file would be shorter, but it does not help. WriteAllText truncates an existing file when it opens it, so a failure halfway through would still destroy the old content.

I do not remove the temporary file when something goes wrong. A replacement without a backup can, in rare cases, fail after the old file has already been removed, and then the temporary file is the only complete copy left. Deleting it in a catch block would turn a recoverable failure into a real loss. A leftover does no harm to later saves, because the next WriteAllText to the same name overwrites it. If some other code bundles everything in that folder, whether a stray .tmp file matters there still has to be checked.

The path needs some care too. CurrentPath creates the folder when it is missing, which is right for saving but wrong for a method that only looks for data. If ReadDate used it, asking a fresh installation whether anything is saved would leave an empty folder behind. So I separate the calculation of the path from the creation of the folder: a private property joins CurrentFolder and the file name, CurrentPath builds on it and keeps its directory check, and ReadDate uses the private property directly. The resulting string is identical to the present one, forward slash included.

ReadDate also assigns ZzsbData, and that is a deliberate choice. SaveDate writes ZzsbData and takes no argument. If ReadDate only returned the object, a caller that loads, modifies the returned object and saves would write whatever ZzsbData held before, which on a fresh helper is null. Making the loaded object the current one lets load, change and save work without an extra step. The cost is that unsaved changes in ZzsbData are replaced by a successful read, and that is what loading normally means. The comments on the property and the method say so.

The assignment happens only after deserialisation has succeeded. A missing file returns before ZzsbData is touched, and a damaged file throws before it is touched, so a failed read never leaves the helper holding something half loaded.

A damaged file must not look like an absent one. If ReadDate returned null for both, a caller could start a blank application and save it over a file that might have been repaired. XmlSerializer reports unreadable content as InvalidOperationException, whose own message speaks of a position in the document and not of which file it was. I catch that type alone, and rethrow the same type with the path in the message and the first exception inside. Errors from opening the file, such as a lock or missing rights, pass through unchanged, since they already describe an access problem.

The stored format stays as it is. The text still comes from the same memory stream and is still written with Encoding.UTF8 through WriteAllText. On the reading side I use a StreamReader with the same encoding, which also swallows the byte order mark that WriteAllText puts at the front. Files saved before this change are therefore readable on the same terms as new ones. The class elsewhere in the program that deserialises from bytes is another possible route, but its encoding assumptions would have to be checked first, and XmlSerializer is already what SaveDate relies on.

The reader is inside a using block, so the file handle is released before ReadDate returns. That matters because a save straight after a read has to replace that very file, and an open handle would make the replacement fail on Windows.

There is one limit I accept. XML reading normalises line breaks, so text containing a carriage return followed by a line feed will probably come back with the line feed alone. Correcting that would mean changing how the file is written, which I want to avoid here. Members of VM_SB that are excluded from serialisation, if it has any, will likewise not come back, because they never reach the file.

Tests should work in a temporary folder set through CurrentFolder. One saves an object, reads it with a second helper, and checks the returned values and that ZzsbData is the same instance. One reads from a folder that does not exist and expects null, an untouched ZzsbData and still no folder. One saves twice and expects the second content and no .tmp file. One puts broken text in data.xml and expects an InvalidOperationException mentioning the path. The last blocks the temporary name, for instance with a directory called data.xml.tmp, and checks that the save throws while data.xml keeps its earlier content.

@@ -721,6 +721,16 @@
         public string defaultFolder = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "package";
 
         /// <summary>
+        /// 资质申请数据文件的名称
+        /// </summary>
+        private const string _dataFileName = "data.xml";
+
+        /// <summary>
+        /// 保存时所用临时文件的后缀，临时文件与数据文件位于同一目录
+        /// </summary>
+        private const string _tempFileSuffix = ".tmp";
+
+        /// <summary>
         /// 获取或设置当前的执行目录
         /// </summary>
         public string CurrentFolder
@@ -743,7 +753,7 @@
         {
             get
             {
-                string xmlPath = this.CurrentFolder + "/data.xml";
+                string xmlPath = this.DataFilePath;
                 if (!Directory.Exists(this.CurrentFolder))
                 {
                     Directory.CreateDirectory(this.CurrentFolder);
@@ -752,12 +762,30 @@
             }
         }
 
+        /// <summary>
+        /// 数据文件的路径，仅计算路径，不会创建目录
+        /// </summary>
+        private string DataFilePath
+        {
+            get
+            {
+                return this.CurrentFolder + "/" + _dataFileName;
+            }
+        }
+
+        /// <summary>
+        /// 当前的资质申请数据，SaveDate将其写入数据文件，ReadDate读取成功后会更新它
+        /// </summary>
         public VM_SB ZzsbData { get; set; }
 
         #endregion
 
         #region method
 
+        /// <summary>
+        /// 将ZzsbData保存到数据文件。
+        /// 先写入临时文件再替换，写入失败时原有的数据文件保持不变
+        /// </summary>
         public void SaveDate()
         {
             //将入到内存
@@ -767,19 +795,58 @@
 
             serializerForLogoInput.Serialize(ms, ZzsbData);
 
-            if (File.Exists(CurrentPath))
-            {
-                File.Delete(CurrentPath);
-
-            }
-            File.WriteAllText(CurrentPath, Encoding.UTF8.GetString(ms.ToArray()), Encoding.UTF8);
-
-
-        }
-
+            string path = this.CurrentPath;
+            string tempPath = path + _tempFileSuffix;
+
+            //先完整写入临时文件，此时原有的数据文件不受影响
+            File.WriteAllText(tempPath, Encoding.UTF8.GetString(ms.ToArray()), Encoding.UTF8);
+
+            //写入成功后再替换；替换失败时保留临时文件，因为它可能是唯一完整的数据
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null, true);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+
+
+        }
+
+        /// <summary>
+        /// 读取已保存的数据文件，读取成功后更新ZzsbData
+        /// </summary>
+        /// <returns>已保存的数据；数据文件不存在时返回null，且ZzsbData保持不变</returns>
         public VM_SB ReadDate()
         {
-            return null;
+            //这里不使用CurrentPath，避免读取时创建目录
+            string path = this.DataFilePath;
+
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            XmlSerializer serializer = new XmlSerializer(typeof(VM_SB));
+            VM_SB data = null;
+
+            try
+            {
+                using (StreamReader reader = new StreamReader(path, Encoding.UTF8))
+                {
+                    data = (VM_SB)serializer.Deserialize(reader);
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                //内容损坏与文件不存在是两种情况，不能同样返回null
+                throw new InvalidOperationException(string.Format("数据文件'{0}'的内容无法识别", path), ex);
+            }
+
+            this.ZzsbData = data;
+
+            return data;
         }
         #endregion
     }
